Asking whether a new hierarchy can be created only needs a yes or no, but today it does the full work of choosing the root. It collects every candidate in the document, then counts elements candidate by candidate. The menu command asks this question just to enable itself, so large documents pay for an answer that is settled by the first candidate. Make the check stop as soon as one candidate is found, without counting elements. Choosing the root should also not count elements when the last used root is still available. Which root is chosen, and the candidates offered and their order, must stay as they are.

CanCreate is a question with a boolean answer, yet it returns PreselectedStructure != null. That makes it run the whole selection of a root and throw the selected structure away. The getter behind it is written for Create, where the identity of the winner matters, and not for a caller that only wants to know whether there is any winner at all.

The cost comes in two layers. First, GetAvailableRootLayers fills a list from three sources before it returns: geographic logical layers, aggregation structures and the items of the aggregation structure manager. Second, the getter walks that list and reads s.Elements.Count for each candidate until a key matches the last used root name. If no name is stored, or the stored one no longer matches, every candidate is counted. How expensive an element count is depends on the structure, but it is probably the dearest step here.

This matters because CommandNeueDistrikthierarchie creates a factory, sets Document and assigns CanCreate to its enable flag, then disposes the factory. An enabled state is probably refreshed far more often than the wizard is opened, so the selection work is repeated for a result nobody looks at.

The boolean really does reduce to existence. The comparison in the getter is elemcount >= maxElemCount with a start value of 0, so even a structure without elements is accepted. The getter therefore returns null only when there are no candidates. Asking whether the sequence of candidates has a first member gives the same answer without touching keys, counts or the stored root name.

Replacing the property access with GetAvailableRootLayers(Document).Any() would be the smallest step, but it only removes the counting. The list would still be filled from all three sources before Any looks at its first entry. To stop early, the gathering itself has to be lazy, so I turn each source into an iterator and join them with Concat in today's order. Any then pulls one candidate and ends; the aggregation structures and point structures are not even asked for when a logical layer qualifies.

I do not want to make the public GetAvailableRootLayers lazy. PageAskPyramid walks its result in a foreach, and today it gets a finished list that is independent of the document's collections. A lazy sequence could fail halfway if something in the loop body altered those collections, and it would be evaluated again on each pass. So the public method keeps its signature and calls ToList on the lazy sequence. That also keeps a null document failing at the call and not at the first iteration.

The same concern applies to the selection. Reading Elements may load data on demand, and I would have to check whether that can disturb the node manager while it is being enumerated. I avoid the question by letting PreselectedStructure work on the finished list from GetAvailableRootLayers, exactly as it does now. Only CanCreate uses the lazy sequence directly, and it never reads elements.

The selection loop mixes two rules that have nothing to do with each other: a key match wins immediately, otherwise the largest count wins. Because they share one loop, every candidate in front of the match is counted for nothing. I separate them into a search for the last used structure and a search for the largest one, and run the second only if the first finds nothing. The key search takes the first match in candidate order, which is also what the early return does today.

Take three candidates A, B and C with 5, 8 and 8 elements and no stored root name. Under the present lines CanCreate gathers all three, reads 5, 8 and 8, settles on C and returns true. Under the new lines it returns true after obtaining A, with no count read. Create still has to choose, and it still gets C, because I keep the >= comparison so that a later candidate wins a tie. Changing it to a strict comparison would silently move the default to B.

Now let the stored name be the key of C. The present loop compares A and counts 5, compares B and counts 8, then matches C and returns it. The new lines compare the three keys, return C and count nothing. If the stored name belongs to a structure that has since disappeared, the key search yields null and the count decides, so C is chosen again by the tie rule. With no candidates at all, both searches give null, and CanCreate answers false as before.

Duplicates among the logical layers need care, since several geographic layers may share one logical layer. The present check asks the result list itself through BaseLayerComparer.Instance. Once layers are yielded there is no result list to ask, so the iterator keeps its own list of layers already handed out. I keep a list with the same Contains call and do not switch to a HashSet, because a set would rest on the comparer's hash code agreeing with its equality, which nothing here exercises so far. Aggregation and point structures stay outside this check, as they are now.

One difference could be noticed by a caller: if reading the elements or the key of a damaged structure throws, CanCreate hits that today while the command merely wants to know whether to enable itself. Afterwards the exception appears only when the root is really selected, or not at all if an earlier key match makes counting unnecessary. I consider that an improvement. The InvalidOperationException for a missing Document stays in front of the check and is unaffected.

The summary on CanCreate says that evaluating it scans all candidates, which stops being true, so it has to change together with the code. The explanations about the key match and about ties remain valid, but they belong next to the respective searches once those are separate. The static filters that decide which layers and structures are allowed need no change, because the iterators call them in the same places.

Tests should pin the selection first: counts 5, 8, 8 give the last one, a matching stored name beats a larger structure, an outdated name falls back to the count, and a single structure with zero elements is still chosen. For CanCreate, a candidate whose element collection throws when read makes a good probe: the answer must be true without the exception surfacing. For the candidate list, two geographic layers sharing a logical layer must produce one entry, and the order must remain logical layers, aggregation structures, point structures.

@@ -47,7 +47,8 @@
     public AggregationStructureTypes StructureType { get; set; } 
 
     /// <summary>
-    /// True only when some root candidate exists; evaluating it scans all candidates.
+    /// True only when some root candidate exists; evaluating it stops at the first candidate and
+    /// does not count any elements.
     /// </summary>
     public bool CanCreate
     {
@@ -56,7 +57,7 @@
         if (Document == null)
           throw new InvalidOperationException("Document==null");
 
-        return PreselectedStructure != null;
+        return EnumerateRootCandidates(Document).Any();
       }
     }
 
@@ -94,33 +95,46 @@
     {
       get
       {
-        uint maxElemCount = 0;
-        IGeographicStructure maxElemStructure = null;
-
-        string rootLayerName = StructureCommonCreationInfo.GetLastRootLayerName(Document);
-        foreach (IGeographicStructure s in GetAvailableRootLayers(this.Document))
+        // Both searches run over the same finished list; elements are counted only when the last
+        // used root is not among the candidates.
+        IEnumerable<IGeographicStructure> candidates = GetAvailableRootLayers(this.Document);
+        return FindLastUsedStructure(candidates) ?? FindLargestStructure(candidates);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first candidate whose key matches the last used root name, otherwise null.
+    /// </summary>
+    private IGeographicStructure FindLastUsedStructure(IEnumerable<IGeographicStructure> candidates)
+    {
+      string rootLayerName = StructureCommonCreationInfo.GetLastRootLayerName(Document);
+      if (rootLayerName == null)
+        return null;
+
+      return candidates.FirstOrDefault(s => s?.Key() == rootLayerName);
+    }
+
+    /// <summary>
+    /// Returns the candidate with the most elements, or null only when there are no candidates.
+    /// </summary>
+    private static IGeographicStructure FindLargestStructure(IEnumerable<IGeographicStructure> candidates)
+    {
+      uint maxElemCount = 0;
+      IGeographicStructure maxElemStructure = null;
+
+      foreach (IGeographicStructure s in candidates)
+      {
+        uint elemcount = s.Elements.Count;
+        // With >= a later candidate wins ties and even a structure with zero elements gets
+        // chosen, e.g. counts 5, 8, 8 pick the second 8.
+        if (elemcount >= maxElemCount)
         {
-          if (rootLayerName != null)
-          {
-            // A candidate whose key matches the last used root name wins immediately; without a
-            // match the scan continues by element count.
-            if (s?.Key() == rootLayerName)
-              return s;
-          }
-
-          uint elemcount = s.Elements.Count;
-          // With >= a later candidate wins ties and even a structure with zero elements gets
-          // chosen, e.g. counts 5, 8, 8 pick the second 8; the result is null only when there are
-          // no candidates.
-          if (elemcount >= maxElemCount)
-          {
-            maxElemCount = elemcount;
-            maxElemStructure = s;
-          }
+          maxElemCount = elemcount;
+          maxElemStructure = s;
         }
-
-        return maxElemStructure;
-      }
+      }
+
+      return maxElemStructure;
     }
 
     public static bool IsAllowedRootLayer(GeographicLayer gl)
@@ -156,9 +170,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns all root candidates as a finished list that is independent of the document's
+    /// collections.
+    /// </summary>
     public static IEnumerable<IGeographicStructure> GetAvailableRootLayers(EMDocument doc)
     {
-      var retval = new List<IGeographicStructure>();
+      return EnumerateRootCandidates(doc).ToList();
+    }
+
+    /// <summary>
+    /// Yields the root candidates on demand, so a caller that stops early saves the remaining search.
+    /// </summary>
+    private static IEnumerable<IGeographicStructure> EnumerateRootCandidates(EMDocument doc)
+    {
+      return EnumerateLogicalLayers(doc)
+        .Concat(EnumerateAggregationStructures(doc))
+        .Concat(EnumeratePointStructures(doc));
+    }
+
+    private static IEnumerable<IGeographicStructure> EnumerateLogicalLayers(EMDocument doc)
+    {
+      var seen = new List<IGeographicStructure>();
 
       foreach (GeographicLayer gl in doc.NodeManager.FindByType<GeographicLayer>(false))
       {
@@ -170,23 +203,31 @@
 
         // Several geographic layers may share one logical layer, and BaseLayerComparer keeps each
         // only once; the aggregation and point structures below are added without this check.
-        if (!retval.Contains(gl.LogicalLayer, BaseLayerComparer.Instance))
-          retval.Add(gl.LogicalLayer);
-      }
-
+        if (seen.Contains(gl.LogicalLayer, BaseLayerComparer.Instance))
+          continue;
+
+        seen.Add(gl.LogicalLayer);
+        yield return gl.LogicalLayer;
+      }
+    }
+
+    private static IEnumerable<IGeographicStructure> EnumerateAggregationStructures(EMDocument doc)
+    {
       foreach (AggregationStructure ams in doc.GetAggregationStructureManager().Strukturen.KeineStandorte().KeineGeloeschten())
       {
-        retval.Add(ams);
-      }
+        yield return ams;
+      }
+    }
+
+    private static IEnumerable<IGeographicStructure> EnumeratePointStructures(EMDocument doc)
+    {
 
       foreach (object o in doc.GetAggregationStructureManager().Items)
       {
         IGeographicStructure gs = o as IGeographicStructure;
         if (IsAllowedRootStructure(gs))
-          retval.Add(gs);
-      }
-
-      return retval;
+          yield return gs;
+      }
     }
 
     public void Dispose()
